Switching the deployment property manager option only takes effect after Visual Studio restarts, but the options page says so only in the option's description. When a user applies a change to it, tell them a restart is needed, so they don't think the setting was ignored.

The UseOldDPM setting is unusual on this page: its comment says the page stores the value and applies nothing to the running session, and the only hint for the user is the sentence about restarting in the Description attribute. Someone who flips it and confirms gets a silent save through SaveSettingsToStorage, and nothing at that moment explains why the property manager looks the same as before.

The notice belongs at the point of applying. Raising it from the property setter would interrupt the user while they are still editing, and would fire for a value toggled there and back. Putting it in SaveSettingsToStorage is tempting because that override already exists, but saving can probably also be triggered without the dialog, where a message box would be wrong. DialogPage offers OnApply for this, and its base implementation does the saving, so I call it first and speak only when ApplyBehavior is Apply.

To know whether the option changed, the page needs the last applied value. I take it from UserSettings when the page is created and refresh it after each apply that changes it. A snapshot on activation would be weaker: moving to another options page and back would overwrite it with the unapplied value. Since the page edits the live settings, a cancelled change probably stays in memory; comparing with the last applied value still catches it when a later apply saves it.

Take a page created with UseOldDPM false. Setting it to true and applying saves silently today; with the change it saves and then shows one message. Applying again with true still set shows nothing, and going false to true to false before applying shows nothing either. Applying false after an applied true shows the message again, even if no restart happened in between, which is harmless. Those sequences are what a test should pin down, along with a cancelled apply staying quiet. The comment on the option also has to mention the notice.

@@ -81,9 +81,12 @@
             set { UserSettings.Default.RunCodeGenerationAfterChange = value; }
         }
 
+	    // Value of UseOldDPM when the page was created or last applied, used to detect a change.
+	    private bool _appliedUseOldDPM = UserSettings.Default.UseOldDPM;
+
 	    /// <summary>
 	    /// Backed by the UseOldDPM setting; this page only stores the value and applies nothing to
-	    /// the running session.
+	    /// the running session. OnApply tells the user to restart when the value has changed.
 	    /// </summary>
 	    [Category("TDS")]
 	    [Description("Uses the old Deployment Property Manager. You must restart Visual Studio for this option to take effect.")]
@@ -140,5 +143,19 @@
 			base.SaveSettingsToStorage();
 			UserSettings.Default.Save();
 		}
+
+        /// <summary>
+        /// Lets the base class save, then shows a restart notice if UseOldDPM has changed.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+		{
+			base.OnApply(e);
+			if (e.ApplyBehavior == ApplyKind.Apply && UserSettings.Default.UseOldDPM != _appliedUseOldDPM)
+			{
+				_appliedUseOldDPM = UserSettings.Default.UseOldDPM;
+				MessageBox.Show(Window, "Restart Visual Studio for the Deployment Property Manager change to take effect.",
+					"Restart required", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
 	}
 }
